When the wind shifts hard enough to carry a sail's fill over to the other side, the cloth drains and refills in complete silence: unless the wind itself happens to be luffing the sail, it passes through flat without a tremble. A gybe in a strong breeze looks limp.

A sail changing sides should start to shake as it empties, snap as it comes over, and settle as it fills again. The snap should be stronger in more wind and absent from a furled sail. Sails that stay on one side, and the pace of filling, should look as they do now.

The cloth's draw is a signed number, `Fill`, that eases toward `target`. When it has to change sides it slackens at 0.4 a second, passes zero, then swells at 0.9. That part is right. What is missing is any shake along the way: `Luff` follows `blowing`, and `blowing` knows only the `luff` the wind gives and a term for how far the sail is let down. Neither looks at whether the cloth is in the middle of going over.

For a fore and aft sail this is easiest to see in the returned pair, `side * on` and `1f - Mathf.Clamp01(on / 0.5f)`. Once `on` is 0.5 or more, the luff is zero whichever sign `side` carries. So a sail that draws well on one side and is then asked to draw well on the other gets a new target of the opposite sign and no shake at all, although its cloth must empty completely in between.

Take such a sail fully let down, so `f` is 1, with `Windy` at 1, `size` and `full` at 1 and no ship speed. A fill of 1 gives a target of 1.8, and the shift makes it −1.8. Today `Fill` takes 4.5 seconds to reach zero. All that time `luff` is 0 and `2.4f * f * (1f - f)` is 0 too, so `blowing` is 0, `Luff` settles at 0 and `Flap` is 0. A big sail flattens and turns inside out like a sheet of card.

I want two effects. The first is slack: while `target` and `Fill` have opposite signs, the cloth is being emptied, and it ought to shake more the flatter it gets. I let this begin at a fill of 0.5 and reach full at zero, and take the larger of it and the wind's own luff, so a sail that is already luffing hard is never calmed. It must use `Fill` before this update moves it, because on the update that crosses zero the signs agree afterwards and the last, strongest moment would be lost.

The second is the snap itself, a short jolt when the cloth goes over, which then dies away at 0.8 a second. I scale it by the size of the target, limited to 1, and by `Windy`. That scaling also deals with a wind hovering where the target is nearly zero: a target of −0.05 can produce a snap of at most 0.05, so repeated small crossings stay invisible without a separate threshold.

To know when the cloth goes over I could watch `side`, but that is where the wind wants the sail, and in the example it would fire 4.5 seconds early. Comparing the product of the old and new `Fill` with zero is closer, yet it misses a crossing if one step lands exactly on zero. So I remember the side the cloth last filled on and leave it alone while `Fill` is zero. It starts at no side, which matters because the first update jumps straight to its target: the program makes that call with a `dt` of 0 when it sets a sail up, and a new sail must not snap just for appearing.

In the example, at a `Fill` of 0.25 the slack is 0.5, so `blowing` is 0.5. The slack grows at 0.8 a second and `Luff` can move at 1.2, so it keeps up and is near 1 at the crossing. There the snap is 1. Half a second later `Luff` is about 0.4 and the snap 0.6, and with half the snap added the shake in `Flap` is about 0.7. After 1.25 seconds the snap is gone and the sail is quiet again.

The snap has to respect how much sail is down. `blowing` already scales the luff by `Mathf.Clamp01(2f * f)`, and the slack passes through that same factor. The snap reaches `Flap` by its own route, so it needs the factor as well, otherwise a furled sail would twitch on its yard. At an `f` of 0.1 the strongest snap is 0.2, and at 0 there is none.

In `Now` I clamp the sum of `Luff` and half the snap to 1, so `Flap` never exceeds what a fully luffing sail gives at the same `Windy`; whatever poses the mesh probably relies on that range. The shake also runs faster during a snap: the factor on `flapStep` is 0.7 with no luff and would be 1.4 at a full luff with a full snap. When the snap is zero both expressions give exactly today's values. `Fill` keeps its rates, so the caller's stem length, which reads it, does not change. The snap is readable alongside `Luff`, since a sound cue is an obvious later use.

Tests should pin down that a first update leaves no snap, that a steady wind on one side yields the same `Luff` and `Flap` as before, and that a reversal raises `Luff` before `Fill` reaches zero. They should also check that the snap appears once per crossing, including a step that lands on exactly zero, that it fades out fully, and that with `f` at 0 a reversal produces no `Flap`.

@@ -13,6 +13,13 @@
         // rate of its shake.
         public const float Gale = 0.8f;
 
+        // A sail on its way to the other side starts to go slack once it is
+        // filled less than this.
+        private const float SlackBelow = 0.5f;
+
+        // How fast a snap dies away, a second.
+        private const float SnapFade = 0.8f;
+
         private float billowA;
         private float billowB;
         private float breath;
@@ -20,6 +27,9 @@
         private float flapB;
         private bool settled;
         private int side = 1;
+
+        // The side the cloth itself last filled on, 0 until it has filled.
+        private int belly;
 
         public KwSailWind(float seed)
         {
@@ -37,6 +47,10 @@
 
         // How much the cloth is shaking.
         public float Luff { get; private set; }
+
+        // How hard the cloth has just snapped over to its other side, dying
+        // away to 0 as it settles there.
+        public float Snap { get; private set; }
 
         // How much the wind is blowing over the cloth.
         public float Windy { get; private set; }
@@ -61,14 +75,20 @@
             var gale = square && fill > 0f || !square ? 1f + Gale * full * full : 1f;
             // Running with the wind at 10 m/s or more removes a quarter of the fill.
             var target = fill * size * gale * (1f - 0.25f * Mathf.Clamp01(Vector3.Dot(air.Speed, air.Wind) / 10f));
+            // Taken before Fill moves, so the update that crosses over still counts as slack.
+            luff = Mathf.Max(luff, Slack(target));
             // Filling further on the same side eases at 0.9 a second; slackening or switching
             // sides eases at 0.4.
             var swell = target * Fill >= 0f && Mathf.Abs(target) > Mathf.Abs(Fill);
             Fill = Mathf.MoveTowards(Fill, target, a * (swell ? 0.9f : 0.4f));
             Windy = Mathf.MoveTowards(Windy, Mathf.Clamp01(air.Strength * 1.5f), a * 0.6f);
-            var blowing = luff * (0.3f + 0.7f * Windy) * Mathf.Clamp01(2f * f)
+            // A sail less than half let down has less cloth loose to shake or snap, a furled one none.
+            var loose = Mathf.Clamp01(2f * f);
+            var blowing = luff * (0.3f + 0.7f * Windy) * loose
                           + 2.4f * f * (1f - f) * (0.4f + 0.6f * Windy);
             Luff = Mathf.MoveTowards(Luff, Mathf.Clamp01(blowing), a * 1.2f);
+            Snap = Mathf.MoveTowards(Snap, 0f, a * SnapFade);
+            if (CameOver()) { Snap = Mathf.Max(Snap, Mathf.Clamp01(Mathf.Abs(target)) * Windy * loose); }
             Way = Mathf.MoveTowards(Way, square ? Mathf.Clamp(Vector3.Dot(air.Wind, air.Left) * 2.5f, -1f, 1f) : 1f, a * 0.5f);
             Advance(dt);
         }
@@ -101,12 +121,36 @@
             return (side * on, 1f - Mathf.Clamp01(on / 0.5f));
         }
 
+        // How slack the cloth is for being on its way to the other side: none
+        // while it stays on its own, all of it as it passes through flat.
+        private float Slack(float target)
+        {
+            if (target * Fill >= 0f) { return 0f; }
+
+            // Example: a sail at 0.25 with its target on the other side is 1 − 0.25 / 0.5 = 0.5 slack.
+            return 1f - Mathf.Clamp01(Mathf.Abs(Fill) / SlackBelow);
+        }
+
+        // Whether the cloth has come over to its other side since the last
+        // update. The first side it fills on is not a coming over.
+        private bool CameOver()
+        {
+            // Lying exactly flat is no side, so the one before it is kept.
+            if (Fill == 0f) { return false; }
+
+            var now = Fill > 0f ? 1 : -1;
+            var over = belly != 0 && now != belly;
+            belly = now;
+            return over;
+        }
+
         // Where the cloth is in its billow, breath and shake: each goes round
-        // faster as the wind grows, the shake faster still as it luffs.
+        // faster as the wind grows, the shake faster still as it luffs or
+        // snaps over.
         private void Advance(float dt)
         {
             var billowStep = Tau * (0.16f + 0.20f * Windy) * dt;
-            var flapStep = Tau * (Gale + 1.4f * Windy) * (0.7f + 0.3f * Luff) * dt;
+            var flapStep = Tau * (Gale + 1.4f * Windy) * (0.7f + 0.3f * Luff + 0.4f * Snap) * dt;
             // Phases wrap at a full turn, so they stay small however long it runs.
             billowA = (billowA + billowStep) % Tau;
             billowB = (billowB + billowStep * 1.43f) % Tau;
@@ -116,8 +160,8 @@
         }
 
         // What this sail means to the wind as it stands, for a dressing to
-        // pose the mesh with: its spill from Way, its shake from Luff, all of
-        // it scaled to the sail's own size.
+        // pose the mesh with: its spill from Way, its shake from Luff and
+        // Snap, all of it scaled to the sail's own size.
         public KwSailNow Now(KwSailLayout s, float f, Vector3 swing)
         {
             // The size reference is never below 1, so the wave numbers stay finite.
@@ -128,7 +172,8 @@
                 Fill = Fill,
                 Billow = hang * reference * 0.035f * (0.2f + Gale * Windy) * (1f - 0.3f * Mathf.Min(Mathf.Abs(Fill), 1f)),
                 Breath = reference * 0.012f * Windy * Mathf.Sin(breath),
-                Flap = hang * Mathf.Min(reference * 0.065f, 0.9f) * Luff * (0.35f + 0.65f * Windy),
+                // A snap adds to the shake, but never past that of a sail luffing all over.
+                Flap = hang * Mathf.Min(reference * 0.065f, 0.9f) * Mathf.Clamp01(Luff + 0.5f * Snap) * (0.35f + 0.65f * Windy),
                 K1 = Tau / (1.1f * reference),
                 K2 = Tau / (0.75f * reference),
                 Kf = Tau / (0.6f * reference),
